The raid challenge countdown stands still while the app is suspended, so a player who comes back sees more time left than the raid really has. The remaining time should account for the time spent away, and a raid that ran out meanwhile should finish promptly.

The plate counts sec down by accumulating Time.deltaTime in intervalTime, and once that reaches 1.0f it calls RaidTimer a single time and sets intervalTime back to zero. However long the gap between two frames was, Update spends at most one tick on it and throws the rest away. While the app is suspended no frames run, so the whole absence costs one second at most. With sec at 600 and two minutes away, the plate resumes at about 599 or 600, when it should be near 480.

Calling RaidTimer in a loop until intervalTime is used up would look natural, but it depends on deltaTime reporting the full gap, and Unity caps that value at the maximum timestep. So I measure the absence with the clock instead: OnApplicationPause notes DateTime.UtcNow when the app goes away and subtracts the whole elapsed seconds from sec when it returns. UTC keeps time zone and daylight saving changes out of the sum. The 600 case then gives 480. With sec at 30 and the same two minutes, the result is -90, and the next tick treats that as run out, so the usual finish happens within about a second rather than half a minute later.

A finished timer rests at long.MinValue, and subtracting from that would wrap around to a huge positive number, so that value has to be left alone. Unity can also send a resume without an earlier pause, which is why the stored time starts at DateTime.MinValue and returns to it after each use. If the device clock was set back by at least the time away, elapsed is zero or negative and sec stays as it is. A clock set forward ends the countdown early, which I accept because finishing refreshes the raid info from the server anyway.

RaidHideBoss assigns sec directly from its own remaining time. If it does that after the resume, its value simply wins; if it did so during resume handling but before this handler runs, the absence would be subtracted twice, so that order still has to be checked. Tests should pin down 600 becoming 480, 30 finishing on the next tick, long.MinValue surviving a pause, and a lone resume changing nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the ongoing raid challenge plate: a raidStatus icon plus a one-second countdown of sec
- * shown as hh:mm:ss. The icon is set when the shared RaidChallengeInfoUpdateFlag is false, and the
+ * shown as hh:mm:ss. Time spent with the app suspended is taken off sec on resume.
+ * The icon is set when the shared RaidChallengeInfoUpdateFlag is false, and the
  * flag is then set to true. When sec runs out, the timer stops at long.MinValue and the mask and
  * boss/attack flags are cleared. The cached detail monster is destroyed, the
  * "WarningRaidMenuChallenge" warning is hidden and the server raid info is refreshed.
@@ -26,6 +27,9 @@
 
 		//インターバル取得用
 		private float intervalTime;					//満たすべきインターバル時間
+
+		//アプリ中断時刻(UTC)、MinValueは中断なし
+		private DateTime suspendedAt = DateTime.MinValue;
 
 		private GameObject obj;
 
@@ -95,6 +99,24 @@
 			}
 		}
 
+		// Update ticks at most once per frame, so time spent suspended is taken off sec here.
+		void OnApplicationPause( bool paused )
+		{
+			if( paused ){
+				suspendedAt = DateTime.UtcNow;
+				return;
+			}
+			if( suspendedAt == DateTime.MinValue ) return;
+
+			long elapsed = (long)( DateTime.UtcNow - suspendedAt ).TotalSeconds;
+			suspendedAt = DateTime.MinValue;
+
+			// A finished timer stays at long.MinValue. Zero or below ends on the next RaidTimer.
+			if( sec != long.MinValue && 0 < elapsed ){
+				sec -= elapsed;
+			}
+		}
+
 		public void RaidTimer(){
 			
 			//時刻を三角時計に適用
